The loopback test server always answers with the whole file and a 200 status, even when the client sends a Range header. The launcher keeps a progress file and may resume interrupted part downloads, but the tests cannot check that path against a server that honours ranges. The server should be able to answer single byte-range requests with 206 and the matching Content-Range. It should answer a range it cannot satisfy with 416. It should record which ranges it served so tests can assert on them. This must be opt-in, so existing tests see exactly today's responses.

Today `Yanitla` records the request, gives `Ozel` a chance to take over, and then maps the URL path onto `Klasor`. A missing file gets a 404. Otherwise it reads the whole file, sets `ContentLength64` to its full length and writes every byte, skipping the body only for HEAD. It never reads request headers. A client that sends `Range: bytes=400-` for a 1000-byte file gets status 200 and all 1000 bytes. A tolerant client copes with that by starting over, but the partial-download path the launcher probably has never runs against this server. A test can only fake it by writing a whole range handler inside `Ozel`, which would duplicate file serving in every test that needs it.

The need comes from what the server is for. `Ortam` builds a payload of over a megabyte split into parts, and the launcher keeps `ilerleme.json` under the root, which suggests resumable downloads. A server that can honour ranges is the natural next capability for this fixture.

I keep it opt-in with a settable `AralikDestegi` property that defaults to false. Existing tests depend on request counts and on what the launcher does with today's 200 responses. If the launcher already sends Range headers, turning 206 on for everyone could quietly change those outcomes. With the flag off, the code takes the same path as now: start 0, end length−1, full `ContentLength64`, full write. I also thought about appending the range to the entries in `Istekler`. `Sayi` matches by prefix, so it would keep working, but other tests may compare those strings exactly. So served ranges go into a separate `Araliklar` queue as "path bytes=a-b", and `Istekler` keeps its current format.

Parsing lives in a small static `AralikCoz`. It accepts one "bytes=" spec in three forms: "a-b", "a-" and the suffix form "-n". It rejects anything with a comma, because multipart/byteranges replies are beyond what this fixture should build. It also rejects other units and malformed numbers. An end beyond the file is clamped to length−1. A suffix longer than the file starts at 0. The range is satisfiable only if start ≤ end and start < length. An empty file therefore rejects every range, since the end is −1.

On success the response gets 206, a `Content-Range: bytes a-b/length` header and a content length of end−start+1. The body is written from offset start, again skipped for HEAD. On failure it gets 416 with `Content-Range: bytes */length`, and the response closes without a body. Offsets are cast to int for `Write`. That is safe because `File.ReadAllBytes` already bounds the array to int length. The try/catch around the handler is unchanged, so a client that drops the connection mid-write still just ends that task.

Take a 1000-byte file with the flag on. "bytes=400-" gives 206, "bytes 400-999/1000", 600 bytes, and records "/kur/p0001.bin bytes=400-999". "bytes=-100" gives bytes 900-999. "bytes=990-5000" is clamped to 990-999. "bytes=1000-" fails the start < length check and gives 416 with "bytes */1000". "bytes=5-2" and "bytes=0-1,5-6" also give 416. With the flag off, every one of these is still a plain 200 with 1000 bytes, as now.

One subtlety is that `TryParse` writes the out parameter even when it fails. That does not matter, because every failure returns false and the caller then ignores start and end. A leading minus cannot reach the start field, because the split is at the first hyphen. A negative end such as "5--3" parses to −3 and fails start ≤ end.

The file's header comment says the fixtures serve a packaged folder over loopback HTTP. I extend it to mention optional byte-range answers so it stays accurate. Tests built on this should pin down several things. An interrupted download resumed with the flag on should produce an entry in `Araliklar` starting past zero. The installed file should still hash the same as the source through `Yardim.Ozet`. With the flag left off, `Araliklar` should stay empty.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared test fixtures. They find the built exe, the game stub and the signing key
  * from assembly metadata, and launch the exe under mono with a given environment. They also
- * capture its output, hash files, serve a packaged folder over loopback HTTP and build a fresh
- * folder tree for each test. Test parallelization is off for the whole assembly, so each test's
+ * capture its output, hash files, serve a packaged folder over loopback HTTP (optionally answering
+ * single byte-range requests) and build a fresh folder tree for each test. Test parallelization
+ * is off for the whole assembly, so each test's
  * processes and server run alone. Ortam ties the pieces together: it copies the game stub, adds a
  * large data file, starts a Sunucu on the output folder and fills the variables that point the
  * launcher at them.
@@ -87,6 +88,13 @@
     public ConcurrentQueue<string> Istekler { get; } = new();
     /// <summary>İsteği kendisi yanıtladıysa true döner.</summary>
     public Func<HttpListenerContext, bool>? Ozel { get; set; }
+    /// <summary>
+    /// When true, a single "Range: bytes=..." header is answered with 206 or 416. Off by default,
+    /// so Range headers are ignored and the whole file is sent with 200.
+    /// </summary>
+    public bool AralikDestegi { get; set; }
+    /// <summary>Served ranges as "path bytes=a-b", in arrival order.</summary>
+    public ConcurrentQueue<string> Araliklar { get; } = new();
 
     public Sunucu(string klasor)
     {
@@ -127,12 +135,59 @@
             var yol = Path.Combine(Klasor, c.Request.Url.AbsolutePath.TrimStart('/'));
             if (!File.Exists(yol)) { c.Response.StatusCode = 404; c.Response.Close(); return; }
             var veri = File.ReadAllBytes(yol);
-            c.Response.ContentLength64 = veri.Length;
+            long bas = 0, son = veri.Length - 1;
+            var aralik = c.Request.Headers["Range"];
+            if (AralikDestegi && aralik != null)
+            {
+                if (!AralikCoz(aralik, veri.Length, out bas, out son))
+                {
+                    // An unsatisfiable range gets 416 with the full length and no body.
+                    c.Response.StatusCode = 416;
+                    c.Response.AddHeader("Content-Range", $"bytes */{veri.Length}");
+                    c.Response.Close();
+                    return;
+                }
+                c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", $"bytes {bas}-{son}/{veri.Length}");
+                Araliklar.Enqueue($"{c.Request.Url.AbsolutePath} bytes={bas}-{son}");
+            }
+            var uzunluk = son - bas + 1;
+            c.Response.ContentLength64 = uzunluk;
             // A HEAD request gets only the length header.
-            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(veri, 0, veri.Length);
+            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(veri, (int)bas, (int)uzunluk);
             c.Response.Close();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Parses a single "bytes=a-b", "bytes=a-" or "bytes=-n" range against a file of the given
+    /// length. Multiple ranges and other units are rejected.
+    /// </summary>
+    static bool AralikCoz(string baslik, long uzunluk, out long bas, out long son)
+    {
+        bas = 0; son = uzunluk - 1;
+        const string onek = "bytes=";
+        if (!baslik.StartsWith(onek, StringComparison.OrdinalIgnoreCase)) return false;
+        var parca = baslik.Substring(onek.Length).Trim();
+        if (parca.Contains(',')) return false;
+        var tire = parca.IndexOf('-');
+        if (tire < 0) return false;
+        var a = parca.Substring(0, tire);
+        var b = parca.Substring(tire + 1);
+        if (a.Length == 0)
+        {
+            // A suffix range asks for the last n bytes.
+            if (!long.TryParse(b, out var n) || n <= 0) return false;
+            bas = Math.Max(0, uzunluk - n);
+        }
+        else
+        {
+            if (!long.TryParse(a, out bas)) return false;
+            if (b.Length > 0 && !long.TryParse(b, out son)) return false;
+            son = Math.Min(son, uzunluk - 1);
+        }
+        return bas <= son && bas < uzunluk;
     }
 
     /// <summary>
